A landing currently plays as a flat block. The shaker runs at one strength for the whole impact window and then stops dead, which feels like a switch and not like a car settling. A light touch straight after a heavy landing also replaces it, so the big hit collapses into a small one.

A landing should start at full strength, die away smoothly and reach nothing when its window ends, with the window lasting as long as it does now. A weaker hit must not cut short a stronger one that is still being felt.

The present code keeps two pieces of state, `lastImpact` and `impactForce`. Any positive `newImpactForce` overwrites both. The window is then `impactForce.Offset(0, 5, true) * IMPACTDURATIONMS + JUMPOFFSETMS`, and for as long as the elapsed time is below it, the method returns `impactForce.Offset(0, 5, false)`. Nothing in that return value depends on how much time has passed.

That gives both complaints one root. The window only decides whether the effect plays, never how strongly, so the output is a rectangle: full value until the last millisecond, then zero. And since the code has no idea how much of a landing is left, it has nothing to weigh a new hit against, so it accepts every one of them.

Take a landing of force 4. Its window is 4 times 90 plus 80, which is 440 ms. Today the value at 300 ms is the same as at 0 ms, and so is the value at 439 ms; at 440 ms it drops to zero. With a hold of 80 ms and a linear fade over the remaining 360 ms, the value at 300 ms is about 39 percent of the start, since 220 of the 360 ms have gone. At 439 ms it is below one percent, so the end can no longer be felt as a step.

The two existing constants already suggest this shape. `JUMPOFFSETMS` is a fixed part that every hit gets, and `IMPACTDURATIONMS` is a part that grows with force. I read the first as the time at full strength and the second as the fade time per unit of force. The total stays exactly what it is, and no new tuning number has to be invented. Their summaries should say so, because "jump offset" and "effect duration" would no longer describe what they do.

An exponential decay would perhaps be closer to a real suspension, but it never reaches zero. It would need a cut-off, which brings back a small step, or a time constant that somebody has to pick. Starting the fade at once, with no hold, is the other option. I prefer the hold because a short light hit, say force 0.5 with a 125 ms window, would otherwise lose its punch almost immediately.

For overlapping hits I compare the new force with what is left of the current one, that is `impactForce` times the remaining share. Suppose force 4 lands and force 1 follows 50 ms later. Today the second hit takes over, the output falls to the level of force 1, and everything ends 170 ms after that, at 220 ms. With the comparison, 1 is below 4, so the heavy landing carries on: at 100 ms it is still at about 94 percent, and it runs to 440 ms. Simply keeping the highest force until the window closes would be too blunt, because a moderate second landing would then be swallowed even when the first has nearly died out.

The comparison has to accept equality. The force can probably stay at the same value for several frames, and today each such frame restarts the window; with "at least as strong" it still does. If the force instead tapers off frame by frame, the first peak holds and fades, and the telemetry takes over again once it is no longer below the fading level. For the force 4 example, a force of 1 gets in from 350 ms onwards, where exactly a quarter is left.

Both decisions need the same share, so it belongs in one small private helper that takes a force and an elapsed time and returns a value from 0 to 1. I also want a single clock reading per call, used for the share and for the stored start time. When a hit takes over, the share is simply 1, so a fresh landing returns the same value as it does now.

The helper has to test for the end of the window before it divides. With a force of zero the fade time is zero, but then anything from 80 ms up is already past the end, so the division is never reached. Before the first landing `lastImpact` is the default date, the elapsed time is enormous and the share is 0, so the first positive force always gets in. The wall clock can also be set back, which makes the elapsed time negative. Today that keeps the effect playing; under the new rule it would also block weaker hits, so I treat a negative time as finished.

Forces above 5 deserve a thought. The fade time is clamped, so they all get 530 ms in total, but I compare the raw forces. I leave the `Offset(0, 5, false)` call as it is and only scale its result, since its scale is probably relied on further along the chain.

A test should pin down the share at the edges: 1 at 0 and 80 ms, about 0.39 at 300 ms for force 4, and 0 at 440 ms and for a negative time. It should also show that a weaker hit during the hold changes nothing, that an equal one restarts the window, and that a weak hit after the end plays normally. The method reads the system clock directly, so the overlap cases need short real waits or generous tolerances.

@@ -15,22 +15,22 @@
     public class JumpEffect : EffectBase
     {
         /// <summary>
-        /// The jump offset in ms
+        /// The time in ms during which any impact is played at full strength
         /// </summary>
         private const double JUMPOFFSETMS = 80;
 
         /// <summary>
-        /// The effect duration in ms
+        /// The fade out time in ms for each unit of impact force
         /// </summary>
         private const double IMPACTDURATIONMS = 90;
 
         /// <summary>
-        /// The last shock impact time
+        /// The start time of the impact being played
         /// </summary>
         private DateTime lastImpact;
 
         /// <summary>
-        /// The last shock impact force
+        /// The initial force of the impact being played
         /// </summary>
         private double impactForce;
 
@@ -49,6 +49,30 @@
         /// <param name="caps">The feedback capabilities of the game.</param>
         /// <returns></returns>
         public override bool GetIsSupportedOnCurrentGame(FeedbackCapabilities caps) => caps.LandingEffect;
+
+        /// <summary>
+        /// Gets the share of an impact that is left after the specified time.
+        /// </summary>
+        /// <param name="force">The initial force of the impact.</param>
+        /// <param name="elapsedMs">The time since the impact in ms.</param>
+        /// <returns>1 at full strength, falling to 0 at the end of the impact.</returns>
+        private static double GetRemainingShare(double force, double elapsedMs)
+        {
+            // The fade lasts longer for stronger hits: the force clamped to 0..5 times 90 ms. With
+            // the 80 ms at full strength, force 2 gives 260 ms in total and any force of 5 or more
+            // gives 530 ms.
+            var fadeDuration = force.Offset(0, 5, true) * IMPACTDURATIONMS;
+
+            // The impact is over. A negative time means that the system clock was set back.
+            if (elapsedMs < 0 || elapsedMs >= JUMPOFFSETMS + fadeDuration)
+                return 0;
+
+            // still at full strength
+            if (elapsedMs <= JUMPOFFSETMS)
+                return 1;
+
+            return 1 - (elapsedMs - JUMPOFFSETMS) / fadeDuration;
+        }
 
         /// <summary>
         /// Gets the effect value from the specified deltas.
@@ -76,23 +100,23 @@
                     newImpactForce = data.OldData.FeedbackData.LandingRearForce;
                 }
 
-                // A zero force leaves the last impact in place, so the effect keeps playing until
-                // its time window runs out.
-                if (newImpactForce > 0)
+                // get what is left of the impact being played
+                var now = DateTime.UtcNow;
+                var remainingShare = GetRemainingShare(impactForce, (now - lastImpact).TotalMilliseconds);
+
+                // A zero force, or one weaker than what is left of the current impact, leaves that
+                // impact in place, so it keeps fading until its time window runs out. An equal
+                // force restarts the window.
+                if (newImpactForce > 0 && newImpactForce >= impactForce * remainingShare)
                 {
                     // store the impact values
-                    lastImpact = DateTime.UtcNow;
+                    lastImpact = now;
                     impactForce = newImpactForce;
+                    remainingShare = 1;
                 }
 
-                // The window stays open longer for stronger hits: the force clamped to 0..5 times
-                // 90 ms plus 80 ms, so force 2 gives 260 ms and any force of 5 or more gives 530
-                // ms.
-                var jumpTimeMax = impactForce.Offset(0, 5, true) * IMPACTDURATIONMS + JUMPOFFSETMS;
-
-                // check that we are still in the impact time scope
-                if ((DateTime.UtcNow - lastImpact).TotalMilliseconds < jumpTimeMax)
-                    return impactForce.Offset(0, 5, false);
+                // The share is zero once the impact is over.
+                return impactForce.Offset(0, 5, false) * remainingShare;
 
             }
             // Returned while the game is stopped, telemetry is missing or the game does not report
